Dragging the building stops it dead the moment the finger or mouse is released. A quick flick gives no follow-through, so turning the tower to look around it feels stiff. Releasing after a fast swipe should let the building keep turning in the same direction and slow down smoothly to a stop. Grabbing it again should halt the spin at once, and so should dying, winning or leaving the gameplay menu. The designer needs to be able to tune how quickly the spin fades, and the speed below which it simply stops.

Today Update turns RotatePivot only while _isRotating is true. In the editor that flag follows OnMouseDown and OnMouseUp. On a device it follows the Began and Ended phases of the first touch. Each frame the drag offset, horizontal plus vertical, is multiplied by _sensitivity and by Time.fixedDeltaTime and applied as a yaw. Nothing is remembered between frames except the reference positions. So the frame after release the pivot receives no rotation at all, and a fast flick ends as abruptly as a slow drag. That is the stiffness the task describes.

The behaviour I want is ordinary drag-to-spin inertia. While the drag runs, I keep an estimate of how fast the pivot is turning in degrees per second. When no drag drives the pivot, I keep turning it at that rate and let the rate decay exponentially toward zero. Below a small threshold it snaps to zero so the tower does not creep forever. A new press clears the rate, so grabbing a spinning building stops it. Whenever the gate of PlayerIsAlive, !HasWon, MenuSelected == 3 and !IsInRateMenu is closed, the rate is cleared too. Otherwise a spin frozen behind a pause menu would resume when the menu closes, which would look like a bug.

The editor branch and the touch branch currently duplicate the same three lines: compute _rotation.y, rotate, and move the reference. Because both branches now also need to record velocity, I am pulling the shared part into one helper that takes the frame's offset. It applies the rotation exactly as before and updates the rate. The touch path already stores its Vector2 difference into the Vector3 _mouseOffset, so passing _mouseOffset from both branches keeps one signature. A second helper does the coasting. Keeping both in one place means the two input paths cannot drift apart again.

I deliberately keep Time.fixedDeltaTime in the drag step, odd as it is inside Update. ControladorGeral writes _sensitivity from a saved preference value, so players have already tuned how the drag feels. Switching the drag to Time.deltaTime would change that feel on every device whose frame time differs from the fixed step. The coasting rate is a different matter. It is a speed in degrees per second, so I convert the drag step into that unit by dividing by Time.deltaTime. I then apply the coast with Time.deltaTime, so the throw carries on at the same visible speed the drag had, whatever the frame rate. I guard the division against a zero deltaTime, which can happen on a paused or first frame.

A single frame's velocity is noisy. The last touch sample before Ended often carries a small jerk. So I blend each frame's rate into the stored one with a fixed factor of one half instead of overwriting it. This also handles a finger that drags, then holds still, then lifts. Stationary frames feed a rate of zero into the blend, so after a few frames the stored rate is close to zero and lifting does not fling the tower. Stationary and Moved phases still leave _isRotating alone, as the existing switch says, and a held touch keeps passing through the drag helper with a zero offset.

For the decay I multiply the rate by exp(-damping × deltaTime) each frame. This gives the same fade over a second regardless of frame rate, which a fixed per-frame factor would not. The damping and the stop threshold become public serialized fields, following _sensitivity's pattern, so the designer can tune them in the inspector. I clamp the damping at zero when I use it, because a negative value would make the spin accelerate. A damping of exactly zero means the spin never fades on its own, and that is the designer's explicit choice.

Control flow needs care so that coasting runs only when nothing else drives the pivot. The editor branch already returns after a drag, and its comment about not running the touch branch stays true. It now also skips the coast. In the touch branch I return after a drag frame for the same reason. If the editor is not dragging and there is no touch, or the first touch is not rotating, for example on its Ended frame, control falls through to the coast call at the end of the gated block. On the Ended frame the final offset is still not applied, as today, because _isRotating has already turned false by the time the rotate check runs.

Resetting on grab happens in two places. The Began case clears the rate next to setting _isRotating and _mouseReference2. OnMouseDown clears it next to setting _mouseReference. OnMouseUp does not touch the rate, because the whole point is that release keeps it. The new else branch on the gate clears it when the game is not in the playable state.

Here is an example with the numbers from the existing comment. In the editor, a frame with dx 2 and dy 1 at sensitivity 18 gives _rotation.y = -54, and the fixed step of 0.02 gives a step of -1.08 degrees. That much still turns this frame, exactly as before. At 60 frames per second, deltaTime is about 0.0167, so the frame's rate is about -64.8 degrees per second. Blended halfway from a stored rate of zero, that leaves about -32.4. If the mouse is released now, the present code turns the pivot by nothing on the next frame. With the coast it turns by about -0.54 degrees. The rate then shrinks by a factor of exp(-4/60), about 0.935, to roughly -30.3. With the default damping of 4 and a stop threshold of 5, the spin lasts about ln(32.4/5)/4, roughly half a second, before it snaps to zero.

A second case is a drag whose final frames are stationary. Each zero-offset frame halves the stored rate, so after four or five such frames it is under the threshold. The first coast frame after release then rotates the pivot by a very small amount, and the rate is cleared to zero in that same frame, which matches what a user expects when they hold still before letting go.

Tests should pin down several things. The per-frame drag rotation is unchanged for a given offset and sensitivity, so existing preference values keep their feel. After release the pivot keeps turning in the same sign as the drag, and the magnitude falls every frame until it reaches zero. A press during a coast stops rotation on that frame. Closing the gate, for example with MenuSelected not equal to 3, leaves no residual spin once it reopens. Callers that add the component and set only RotatePivot, or set only _sensitivity, keep working, because the new fields have defaults.

The class header comment describes the input behaviour, so I extend it to mention coasting and what stops it. The explanatory comment about the dx 2, dy 1 example moves with the rotation formula into the shared helper, so it stays next to the lines it describes.

@@ -2,8 +2,11 @@
  * Turns RotatePivot about its y axis from drag input, but only while ControladorGeral reports the
  * player alive, not won and not in the rate menu, and PauseMenuManager has MenuSelected equal to
  * 3. In the editor, OnMouseDown and OnMouseUp switch _isRotating and mouse movement drives the
- * turn. On a device, the first touch does the same job through its Began and Ended phases. Both
- * references are found by tag in Start, so those tagged objects must exist when the scene starts.
+ * turn. On a device, the first touch does the same job through its Began and Ended phases. After a
+ * drag is released the pivot keeps turning at the drag's speed and slows down by _inertiaDamping
+ * until it falls under _minCoastSpeed; a new press, or leaving the playable state, stops it at
+ * once. Both references are found by tag in Start, so those tagged objects must exist when the
+ * scene starts.
  */
 using UnityEngine;
 
@@ -22,6 +25,21 @@
     private Vector3 _mouseReference;
     private Vector3 _mouseOffset;
     private bool _isRotating;
+
+    /// <summary>
+    /// How quickly a released spin fades, per second. Zero keeps it spinning; negatives count as zero.
+    /// </summary>
+    [SerializeField]
+    public float _inertiaDamping = 4f;
+
+    /// <summary>
+    /// Degrees per second below which a released spin stops outright.
+    /// </summary>
+    [SerializeField]
+    public float _minCoastSpeed = 5f;
+
+    private const float _velocityBlend = 0.5f;
+    private float _angularVelocity;
     PauseMenuManager PauseM;
 
     // Start is called before the first frame update
@@ -41,12 +59,7 @@
             {
                 _mouseOffset = Input.mousePosition - _mouseReference;
 
-                // Horizontal and vertical drags are added together, so moving right or up turns
-                // the same way. For example, dx 2 and dy 1 at sensitivity 18 give y = -54; scaled
-                // by a 0.02 fixed step, that is about -1.08 degrees this frame.
-                _rotation.y = -(_mouseOffset.x + _mouseOffset.y) * _sensitivity;
-
-                RotatePivot.Rotate(_rotation * Time.fixedDeltaTime);
+                RotateByDrag(_mouseOffset);
 
                 _mouseReference = Input.mousePosition;
 
@@ -65,6 +78,7 @@
                 {
                     case TouchPhase.Began:
                         _isRotating = true;
+                        _angularVelocity = 0f;
                         _mouseReference2 = touch.position;
                         break;
                     case TouchPhase.Ended:
@@ -77,15 +91,60 @@
                     // The Vector2 difference converts to a Vector3 with z set to 0.
                     _mouseOffset = touch.position - _mouseReference2;
 
-                    _rotation.y = -(_mouseOffset.x + _mouseOffset.y) * _sensitivity;
-
-                    RotatePivot.Rotate(_rotation * Time.fixedDeltaTime);
+                    RotateByDrag(_mouseOffset);
 
                     _mouseReference2 = touch.position;
+
+                    return;
                 }
             }
+
+            // No drag is driving the pivot this frame, so let the last swipe coast to a stop.
+            Coast();
+        }
+        else
+        {
+            // Dying, winning or opening a menu drops any leftover spin so it cannot resume later.
+            _angularVelocity = 0f;
         }
         
+    }
+
+    /// <summary>
+    /// Turns the pivot by one frame of drag and remembers how fast it turned, so the spin can carry
+    /// on after release.
+    /// </summary>
+    void RotateByDrag(Vector3 offset)
+    {
+        // Horizontal and vertical drags are added together, so moving right or up turns
+        // the same way. For example, dx 2 and dy 1 at sensitivity 18 give y = -54; scaled
+        // by a 0.02 fixed step, that is about -1.08 degrees this frame.
+        _rotation.y = -(offset.x + offset.y) * _sensitivity;
+
+        Vector3 step = _rotation * Time.fixedDeltaTime;
+        RotatePivot.Rotate(step);
+
+        if (Time.deltaTime > 0f)
+        {
+            // Blend the new rate into the old one so a single jittery frame does not decide the throw.
+            _angularVelocity = Mathf.Lerp(_angularVelocity, step.y / Time.deltaTime, _velocityBlend);
+        }
+    }
+
+    /// <summary>
+    /// Keeps turning the pivot at the stored rate and lets that rate fade out.
+    /// </summary>
+    void Coast()
+    {
+        if (_angularVelocity == 0f)
+            return;
+
+        RotatePivot.Rotate(0f, _angularVelocity * Time.deltaTime, 0f);
+
+        _angularVelocity *= Mathf.Exp(-Mathf.Max(0f, _inertiaDamping) * Time.deltaTime);
+
+        if (Mathf.Abs(_angularVelocity) < _minCoastSpeed)
+            _angularVelocity = 0f;
     }
 
     /// <summary>
@@ -101,6 +160,7 @@
         if (Application.isEditor)
         {
             _isRotating = true;
+            _angularVelocity = 0f;
 
             _mouseReference = Input.mousePosition;
         }
